The labeled text box can only show its caption above the input, so every instance costs two rows of height. In compact dialogs and forms it would be useful to put the caption to the left of the box, at a width the caller chooses, and to be able to switch back. Whatever the layout, the control's height should keep fitting its contents, and the stacked label height should survive the round trip.

Today both children are docked to the top, and the label, added last, sits above the text box. controls_bounds_adjust sets the control's height to titleLabel.Height plus valueBox.Height. It runs whenever the label, the box or the control itself is resized, and the equality check stops the recursion. With the designer sizes that gives 24 + 19 = 43 pixels. There is no way to lay the caption out horizontally. A caller could reach in through GetTitleLabel and GetValueBox and change the docking, but the height adjustment would then still add the two heights together, and the control would stay 43 pixels tall for a single row.

I want one method that puts the label beside the box at a given width, and one that restores the stacked layout, plus a query for the current mode. Docking the label Left and the box Fill works with the existing add order. Docking handles the last-added control first, so the label takes its width from the left and the box fills the rest. I use the label's Dock value as the only record of the mode instead of a new flag. That way the state cannot drift if a caller changes it through GetTitleLabel. It also keeps the change to the property section and controls_bounds_adjust.

The height rule depends on the mode. A left-docked label is stretched to the client height, so in that mode its height cannot feed into the sum. If it did, the control would never shrink below its stacked size. Beside the box, the height therefore becomes valueBox.Height alone, and the label follows it. Its MiddleLeft alignment keeps the caption level with the text. For a 150-wide control and a label width of 60, the control goes from 43 to 19 pixels tall, the label is 60×19 and the box is 90 wide. Switching back docks both to the top again and reapplies the remembered label height, so the sum gives 43 again.

That remembered height needs care. Docking changes the label's real height, so I save it into label_height when entering the beside mode. Otherwise the label would come back 19 tall. GetLabelHeight currently overwrites label_height with the live height every time it is called. In the beside mode that would replace the saved 24 with the docked 19. It must only refresh from the label while stacked, and otherwise return the saved value. SetLabelHeight already stores into label_height first, so in the beside mode the new value is simply kept for the return. Calling the beside method again with another width only changes the width and does not save the stretched height. Calling the stacked method while already stacked does nothing.

Both switches wrap the dock changes in SuspendLayout and ResumeLayout(true), then call controls_bounds_adjust explicitly. The Resize chain would probably reach it anyway, but this avoids depending on it. The existing caller only sets the label text and never touches the layout, so it keeps the stacked 43-pixel control. A test should check three things. The height is 19 beside and 43 after switching back. The box width is the control width minus the label width. GetLabelHeight returns 24 while beside.

@@ -143,8 +143,52 @@
 
 	public int GetLabelHeight()
 	{
-		label_height = this.titleLabel.Height;
+		// Beside the box the label is stretched by docking, so the stacked height is kept instead.
+		if (!GetLabelBeside())
+		{
+			label_height = this.titleLabel.Height;
+		}
 		return label_height;
+	}
+
+	//-------------
+
+	public bool GetLabelBeside()
+	{
+		return titleLabel.Dock == System.Windows.Forms.DockStyle.Left;
+	}
+
+	//-------------
+
+	public void SetLabelBeside(int width)
+	{
+		if (!GetLabelBeside())
+		{
+			label_height = titleLabel.Height;	// 縦並びに戻すときのラベルの高さ
+		}
+		// The label is added last, so it is docked first and the box fills what is left.
+		this.SuspendLayout();
+		this.titleLabel.Dock = System.Windows.Forms.DockStyle.Left;
+		this.titleLabel.Width = width;
+		this.valueBox.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.ResumeLayout(true);
+		controls_bounds_adjust();
+	}
+
+	//-------------
+
+	public void SetLabelAbove()
+	{
+		if (!GetLabelBeside())
+		{
+			return;
+		}
+		this.SuspendLayout();
+		this.titleLabel.Dock = System.Windows.Forms.DockStyle.Top;
+		this.valueBox.Dock = System.Windows.Forms.DockStyle.Top;
+		this.titleLabel.Height = label_height;
+		this.ResumeLayout(true);
+		controls_bounds_adjust();
 	}
 
 	//-------------
@@ -193,7 +237,16 @@
 
 	private void controls_bounds_adjust()
 	{
-		int height = titleLabel.Height + valueBox.Height;
+		int height;
+		if (GetLabelBeside())
+		{
+			// Side by side, the label follows the control height, so only the box decides it.
+			height = valueBox.Height;
+		}
+		else
+		{
+			height = titleLabel.Height + valueBox.Height;
+		}
 		// The equality check stops the loop, because setting Height raises Resize and calls this
 		// method again.
 		if (this.Height != height)
